The skill icon's two pooled effects, the slot sweep effect and the level-up success effect, are loaded and released by two near-identical hand-rolled blocks, and both have lifecycle holes. A failed load leaves its "already requested" flag set, so the effect never loads again until the next Init. A load that finishes after Release still attaches an instance to the released icon. The success effect is never returned to the pool on Release. The effect handling should be reworked so both effects share one correct lifecycle, while keeping the visible behaviour of the existing public effect methods.

Today each effect is handled by three private pieces of state: a GameObject field (m_uiSaoGuangEffect or m_objEffect), a bool that marks a load as requested (SaoGuangEffectKey or objEffectKey), and, for the sweep effect only, a remembered visibility (m_bSaoGuangEffectShown). SetSaoGuangEffect and PlaySuccess each build their own loader delegate. That delegate calls GetPooled with the icon's transform, parents and zeroes the instance, and then activates it. Release repeats the pooled-return code twice and calls ReleaseResource on each source path. The two copies have already drifted. The sweep loader passes the latest requested visibility, while the success loader always activates.

The first hole is failed loads. Both loaders set their key to true just before LoadResource, and nothing ever sets it back except Init. If the resource comes back null, or GetPooled returns null, the key stays true and the field stays null. Every later SetSaoGuangEffect(true) then falls into the "field null, key set" branch and does nothing. So an icon whose first load failed never shows its sweep effect until the next Init. The same is true for PlaySuccess.

The second hole is a load that completes after Release. Release never touches the load keys or m_bSaoGuangEffectShown, and the closure still captures the icon. When a late result arrives, the callback pulls an instance from the pool, parents it under the released icon and stores it in the field. For the sweep effect it then shows the instance if the last request was true, which nothing reset. The icon was handed back for reuse, so it ends up holding a live pooled object that the just-finished Release never saw. If Init clears the key before the late result arrives, the next request starts a second load and leaves the first instance orphaned under the icon.

The third hole is in Release itself. Its first block checks m_objEffect together with UiLogic, calls UiLogic.RemovePanel on it and then sets m_objEffect to null. Further down, the block that would call ReleasePooled for m_objEffect, deactivate it and unparent it tests m_objEffect != null, and that test is now always false. The success effect is therefore never returned to the pool, although ReleaseResource for its source is still called right after. RemovePanel probably only unregisters the object from the UI logic, so there is no reason to drop the reference before the pool return.

I want one small private helper type inside the icon that owns everything for one effect. It holds the source id, the instance, a loading flag, the latest requested visibility and a generation counter. Show(parent, bShow) records the request. If an instance exists, it switches the instance off and back on when showing, so it replays as both current paths do, and turns it off when hiding. If no instance exists, a show request starts a load unless one is already in flight. The load callback first checks that the generation it captured is still current, then clears the loading flag, and then checks that the parent still exists. On a null resource or a null GetPooled result it simply returns, so the next show request loads again. On success it sets up the instance exactly as the current code does and applies the latest requested visibility. Release bumps the generation, clears the loading flag and the requested visibility, and returns the instance to the pool. It then calls ReleaseResource on the source path whenever the source data has that id, which is the same unconditional order the current Release follows.

I also considered patching the three holes in place: resetting the keys inside each failure branch, adding a released check inside each closure, and removing the early null in Release. That leaves the duplicated loaders in place with every fix applied twice, and the next divergence between them is only a matter of time. The effects are this icon's own concern, so a nested type sized exactly for them keeps it local and lets both public entry points shrink to one call each. I keep the helper private and nested instead of making a shared component. Only this icon uses these two source ids, and the pooling calls are the ones the file already makes.

The public surface stays the same. SetSaoGuangEffect(key) becomes a call to Show(transform, key) on the sweep helper. The cases it used to distinguish map one to one. A true request with an instance restarts it, and a false request hides it. A true request without an instance loads once and shows on arrival if still wanted, and a false request before arrival only records the state. PlaySuccess keeps its UiLogic guard and calls Show(transform, true) on the success helper. That loads and shows on first use and restarts the instance later, as now. SetEffect, SetEffectTwo and SetPosition route through SetSaoGuangEffect and need no change.

Init currently resets both keys so effects can be requested again after a Release. With the helper, Release already clears the loading state, so Init stops touching it. The one behaviour difference is that Init called twice without a Release no longer forgets a load in flight. The current code would start a duplicate load and leak one instance in that case, so that change is wanted. Init's comment needs rewording to match. Release's first block keeps calling UiLogic.RemovePanel on the success instance but no longer drops the reference. The two hand-written return blocks become two helper Release calls, sweep first and success second, the same order as today. The Release and PlaySuccess comments get short updates.

A failed load shows how the paths differ. Suppose SetPosition(2, true) on a fresh icon and the sweep resource loads as null. Today SaoGuangEffectKey is now true and m_uiSaoGuangEffect is null. A later SetSaoGuangEffect(true) skips straight past the load branch, and the icon shows nothing until Init runs again. With the helper, the callback clears the loading flag on the null result, so the same later call issues a fresh LoadResource. If that one succeeds, the sweep effect appears.

A late load shows the other difference. Suppose SetSaoGuangEffect(true) starts a load with the helper at generation 0, and the panel calls Release before the result arrives. Today the callback runs GetPooled, stores the instance in m_uiSaoGuangEffect on the released icon and activates it, because m_bSaoGuangEffectShown is still true. With the helper, Release has moved the generation to 1. The callback sees its captured 0, returns before GetPooled, and no instance is created.

A few edge cases need care. If LoadResource invokes its callback synchronously, the loading flag has to be set before the call, or the callback would clear it and the caller would set it again. So the flag is raised first, just as the current keys are. The pool's own ReleasePooled may destroy the object, which makes Unity's overloaded null check true afterwards. For that reason I keep the second null check before deactivating and unparenting, as the current code does. If the icon's transform is gone by the time a load returns, the callback bails out instead of parenting to a destroyed object. A stale load does not call ReleaseResource again, because whether LoadResource takes a reference that Release has already dropped still has to be checked against the resource manager. The behaviour on that point stays as today.

m_uiZhuanQuanEffect is only ever read and hidden or shown in this file. It is not loaded here, so I leave it as a plain field and do not move it into the helper.

A test with a fake resource manager should pin down several things. Two show requests while a load is pending issue a single LoadResource. A null load result followed by another show request issues a second LoadResource. A hide request before a successful load leaves the instance inactive on arrival. Release during a pending load means the later callback never calls GetPooled. Release after PlaySuccess has produced an instance calls RemovePanel and then ReleasePooled on that same transform. Each Release calls ReleaseResource once per source whose id is present.

@@ -35,10 +35,16 @@
 		[Header("技能边框")]
         [SerializeField]
 		private RenlabexUISprite m_renlabexUiFrameIcon;
-		private GameObject m_uiSaoGuangEffect;
+		/// <summary>
+		/// Sweep effect shown while the skill sits in a slot.
+		/// </summary>
+		private readonly SkillIconEffect m_aSaoGuangEffect = new SkillIconEffect(91100986);
 		private GameObject m_uiZhuanQuanEffect;
 		private UiCommonRedPointPanel m_objRedPoint;
-		private GameObject m_objEffect;
+		/// <summary>
+		/// Success effect played when the skill's level changes.
+		/// </summary>
+		private readonly SkillIconEffect m_aSuccessEffect = new SkillIconEffect(91100966);
 		public UiSkillTabType m_aUiSkillTab;
         private CMoudlePlay m_iMoudlePlay;
 		private CSkillBase m_aSkillBase;
@@ -48,23 +54,12 @@
 		/// after Setup compares against a real level.
 		/// </summary>
 		private int m_nLastLevel = -1;
-	    /// <summary>
-	    /// Set once the sweep-effect load has been requested, so repeated requests before the
-	    /// instance arrives do not start a second load.
-	    /// </summary>
-	    private bool SaoGuangEffectKey;
-	    /// <summary>
-	    /// Latest requested sweep-effect visibility, read by the load callback when the pooled
-	    /// instance arrives after the request.
-	    /// </summary>
-	    private bool m_bSaoGuangEffectShown;
 		private TimeCallBack.CNormalCallBackInfo m_aCallBackInfo;
-		bool objEffectKey;
 
 		/// <summary>
 		/// Stores the play module before base.Init, since SetSkillRedPoint dereferences it without
-		/// a check, and clears the red point, frame and effects; both load flags are reset so
-		/// effects can be requested again after a Release.
+		/// a check, and clears the red point, frame and effects. Effect load state is cleared by
+		/// Release, so a load still in flight from an earlier Init is not started twice.
 		/// </summary>
 		public void Init(CMoudlePlay m_moudlePlay)
 		{
@@ -82,8 +77,6 @@
 
 		    SetEffect(false);
 
-		    SaoGuangEffectKey = false;
-			objEffectKey = false;
             base.Init();
 
 
@@ -92,14 +85,14 @@
 		/// <summary>
 		/// Unsubscribes from the skill before nulling it, then hands the effect instances back to
 		/// the pool and releases their source resources, leaving the icon reusable through a new
-		/// Init.
+		/// Init. Effect loads still in flight are dropped when they complete.
 		/// </summary>
 		public override void Release()
 		{
-			if (m_objEffect && UiLogic != null)
-			{
-				UiLogic.RemovePanel(m_objEffect);
-				m_objEffect = null;
+			if (m_aSuccessEffect.Instance != null && UiLogic != null)
+			{
+				// The instance stays referenced so that it still goes back to the pool below.
+				UiLogic.RemovePanel(m_aSuccessEffect.Instance);
 			}
 
 			if (m_aSkillBase != null)
@@ -118,39 +111,8 @@
 		    m_iMoudlePlay = null;
 			m_aUiSkillTab = UiSkillTabType.None;
 
-			if (m_uiSaoGuangEffect != null)
-			{
-				ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.NeverAutoClean, m_uiSaoGuangEffect.transform); 
-
-				if (m_uiSaoGuangEffect != null)
-				{
-					m_uiSaoGuangEffect.SetActive(false);
-					m_uiSaoGuangEffect.transform.parent = null;
-					m_uiSaoGuangEffect = null;
-				}       
-			}
-
-		    if (AData<SourceData>.Dict.ContainsKey(91100986))
-		    {
-		        ResourceManager.Instance.ReleaseResource(AData<SourceData>.Dict[91100986].SourcePath);
-		    }
-
-            if (m_objEffect != null)
-			{
-				ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.NeverAutoClean, m_objEffect.transform); 
-
-				if (m_objEffect != null)
-				{
-					m_objEffect.SetActive(false);
-					m_objEffect.transform.parent = null;
-					m_objEffect = null;
-				}       
-			}
-
-		    if (AData<SourceData>.Dict.ContainsKey(91100966))
-		    {
-		        ResourceManager.Instance.ReleaseResource(AData<SourceData>.Dict[91100966].SourcePath);
-		    }
+			m_aSaoGuangEffect.Release();
+			m_aSuccessEffect.Release();
 
 
 			CommonDesigner.SetObjectVisable(m_renlabexUiFrameIcon, false);
@@ -438,59 +400,13 @@
 
 		#region 技能特效
 		/// <summary>
-		/// With no instance yet, a true request starts the one-time load and the callback shows the
-		/// effect if the latest request is still true; a false request before arrival only records
-		/// the state.
+		/// With no instance yet, a true request starts the load and the instance is shown on arrival
+		/// if the latest request is still true; a false request before arrival only records the
+		/// state. A load that failed is retried on the next true request.
 		/// </summary>
 		public void SetSaoGuangEffect(bool key)
 		{
-			m_bSaoGuangEffectShown = key;
-			if (key)
-			{
-				if (m_uiSaoGuangEffect == null)
-				{
-				    if (!SaoGuangEffectKey)
-				    {
-                        if (AData<SourceData>.Dict.ContainsKey(91100986))
-                        {
-                            // The load completes asynchronously. The latest requested state decides
-                            // whether the pooled instance is shown once it arrives.
-                            ResourceManager.DelegateResourceLoaded ontemp = delegate (string strResourcePath, UnityEngine.Object objResource)
-                            {
-                                if (objResource != null)
-                                {
-                                    Transform aTransform = ResourceManager.Instance.GetPooled(strResourcePath, ResourceManager.E_ResourceTag.NeverAutoClean, Vector3.zero, Quaternion.identity, transform, null);
-                                    if (aTransform != null)
-                                    {
-                                        m_uiSaoGuangEffect = aTransform.gameObject;
-                                        m_uiSaoGuangEffect.transform.parent = transform;
-                                        m_uiSaoGuangEffect.transform.localScale = Vector3.one;
-                                        m_uiSaoGuangEffect.transform.localPosition = Vector3.zero;
-                                        m_uiSaoGuangEffect.SetActive(false);
-                                        m_uiSaoGuangEffect.SetActive(m_bSaoGuangEffectShown);
-                                    }
-                                }
-                            };
-                            SaoGuangEffectKey = true;
-                            ResourceManager.Instance.LoadResource(AData<SourceData>.Dict[91100986].SourcePath, ResourceManager.E_ResourcePersistType.OnlyUse, ontemp);
-                        }
-                    }
-				}
-				else
-				{//显示特效
-					// Switching off then on re-activates the object, so its enable logic runs
-					// again even if it was already showing.
-					m_uiSaoGuangEffect.SetActive(false);
-					m_uiSaoGuangEffect.SetActive(key);
-				}
-			}
-			else
-			{
-				if (m_uiSaoGuangEffect != null)
-				{
-					m_uiSaoGuangEffect.SetActive(key);
-				}	
-			}
+			m_aSaoGuangEffect.Show(transform, key);
 		}
 
 		//桃子界面特效特殊处理
@@ -632,48 +548,136 @@
 
 		/// <summary>
 		/// Needs UiLogic; the first call loads the effect and shows it when it arrives, and later
-		/// calls restart the existing instance.
+		/// calls restart the existing instance. A load that failed is retried on the next call.
 		/// </summary>
 		public void PlaySuccess()
 		{
 			if (UiLogic == null)
 				return;
 			
-			if (m_objEffect == null)
-			{
-			    if (!objEffectKey)
-			    {
-                    if (AData<SourceData>.Dict.ContainsKey(91100966))
-                    {
-                        ResourceManager.DelegateResourceLoaded aOnCompleteFun = (strResourcePath, objResource) =>
-                        {
-                            if (objResource != null)
-                            {
-                                Transform aTransform =
-                                    ResourceManager.Instance.GetPooled(strResourcePath,
-                                        ResourceManager.E_ResourceTag.NeverAutoClean, Vector3.zero,
-                                        Quaternion.identity, transform);
-                                if (aTransform != null)
-                                {
-                                    m_objEffect = aTransform.gameObject;
-                                    m_objEffect.transform.parent = transform;
-                                    m_objEffect.transform.localScale = Vector3.one;
-                                    m_objEffect.transform.localPosition = Vector3.zero;
-                                    m_objEffect.SetActive(false);
-                                    m_objEffect.SetActive(true);
-                                }
-                            }
-                        };
-                        objEffectKey = true;
-                        ResourceManager.Instance.LoadResource(AData<SourceData>.Dict[91100966].SourcePath, ResourceManager.E_ResourcePersistType.OnlyUse, aOnCompleteFun);
-                    }
-                }
-				
-			}
-			else
-			{
-				m_objEffect.SetActive(false);
-				m_objEffect.SetActive(true);
+			m_aSuccessEffect.Show(transform, true);
+		}
+
+		/// <summary>
+		/// One pooled effect hung under the icon. It loads its source on demand, remembers the
+		/// latest requested visibility while the load is in flight, retries after a failed load,
+		/// and ignores a load that completes after Release.
+		/// </summary>
+		private class SkillIconEffect
+		{
+			private readonly int m_nSourceId;
+			private GameObject m_objInstance;
+			private bool m_bLoading;
+			private bool m_bWantShown;
+			// Bumped by Release so that a callback from an earlier load can tell it is stale.
+			private int m_nGeneration;
+
+			public SkillIconEffect(int nSourceId)
+			{
+				m_nSourceId = nSourceId;
+			}
+
+			public GameObject Instance
+			{
+				get
+				{
+					return m_objInstance;
+				}
+			}
+
+			/// <summary>
+			/// Showing an existing instance switches it off and on, so its enable logic runs again
+			/// even if it was already showing; hiding only deactivates it. With no instance a show
+			/// request starts one load, and the instance follows the latest request on arrival.
+			/// </summary>
+			public void Show(Transform trsParent, bool bShow)
+			{
+				m_bWantShown = bShow;
+				if (m_objInstance != null)
+				{
+					if (bShow)
+					{
+						m_objInstance.SetActive(false);
+					}
+					m_objInstance.SetActive(bShow);
+					return;
+				}
+
+				if (bShow)
+				{
+					Load(trsParent);
+				}
+			}
+
+			private void Load(Transform trsParent)
+			{
+				if (m_bLoading)
+					return;
+
+				if (AData<SourceData>.Dict.ContainsKey(m_nSourceId) == false)
+					return;
+
+				int nGeneration = m_nGeneration;
+				ResourceManager.DelegateResourceLoaded aOnLoaded = delegate (string strResourcePath, UnityEngine.Object objResource)
+				{
+					OnLoaded(trsParent, nGeneration, strResourcePath, objResource);
+				};
+				// Raised before the call, since the callback may run before LoadResource returns.
+				m_bLoading = true;
+				ResourceManager.Instance.LoadResource(AData<SourceData>.Dict[m_nSourceId].SourcePath, ResourceManager.E_ResourcePersistType.OnlyUse, aOnLoaded);
+			}
+
+			private void OnLoaded(Transform trsParent, int nGeneration, string strResourcePath, UnityEngine.Object objResource)
+			{
+				// A load started before Release belongs to an earlier use of the icon.
+				if (nGeneration != m_nGeneration)
+					return;
+
+				// Cleared on every outcome, so a failed load is retried by the next show request.
+				m_bLoading = false;
+
+				if (objResource == null || trsParent == null)
+					return;
+
+				Transform aTransform = ResourceManager.Instance.GetPooled(strResourcePath, ResourceManager.E_ResourceTag.NeverAutoClean, Vector3.zero, Quaternion.identity, trsParent, null);
+				if (aTransform == null)
+					return;
+
+				m_objInstance = aTransform.gameObject;
+				m_objInstance.transform.parent = trsParent;
+				m_objInstance.transform.localScale = Vector3.one;
+				m_objInstance.transform.localPosition = Vector3.zero;
+				m_objInstance.SetActive(false);
+				m_objInstance.SetActive(m_bWantShown);
+			}
+
+			/// <summary>
+			/// Hands the instance back to the pool, releases the source resource and invalidates
+			/// any load still in flight.
+			/// </summary>
+			public void Release()
+			{
+				m_nGeneration++;
+				m_bLoading = false;
+				m_bWantShown = false;
+
+				if (m_objInstance != null)
+				{
+					ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.NeverAutoClean, m_objInstance.transform);
+
+					// Checked again because the pool may have destroyed the object.
+					if (m_objInstance != null)
+					{
+						m_objInstance.SetActive(false);
+						m_objInstance.transform.parent = null;
+					}
+					m_objInstance = null;
+				}
+
+				if (AData<SourceData>.Dict.ContainsKey(m_nSourceId))
+				{
+					ResourceManager.Instance.ReleaseResource(AData<SourceData>.Dict[m_nSourceId].SourcePath);
+				}
 			}
 		}
 	}
